The CSV map accepts model attribute setups that silently produce wrong files. If two properties carry the same header name, both read the same column on import, and the export writes that header twice. On export, two properties with the same column index end up in an arbitrary order. A blank header name is accepted. The error, warning and upload-error columns can reuse a header a model already has. A converter attribute that cannot convert fails with a bare cast error.

Each of these should fail when the map is built, with a message that names the model and the property.

The map is built entirely from attributes. The constructor asks `_GetPropertyInfoAndHeaderNames(isExport)` for every property that has a `HeaderNameAttribute`. For each one it builds a typed getter lambda with `Expression.Property`, invokes the generic `Map` through reflection and names the member with `memberMap.Name(HeaderName.Name)`. The comment next to that call says it directly: columns are bound by header text, not by position. On export, the same list is ordered by `ColumnIndex`, and that ordering is the only thing deciding the column order.

Nothing checks that the attributes are consistent with each other. Take a model with two properties, `Email` and `ContactEmail`, both marked with header "Email". Today both member maps get the name "Email". On import, both properties are filled from the same column. On export, the header row contains "Email" twice. CsvHelper does not complain, and the mistake only shows up in the data. I want construction of the map to throw an `InvalidOperationException` in that case, along the lines of "Properties 'Email' and 'ContactEmail' of 'ContactModel' both use header 'Email'."

Shared column indexes on export are the second gap. The export list keeps only properties whose `ColumnIndex.HasValue` and orders them with `OrderBy`. LINQ's `OrderBy` is stable, so two properties with index 3 come out in whatever order `GetRuntimeProperties` returned them, and reflection does not promise any particular order. That is an ambiguous column order hidden behind an attribute that looks precise. Because the list is already sorted, a shared index always lands on neighbouring entries. I can detect it by comparing each entry's `ColumnIndex` with the previous one. That comparison uses lifted equality on the nullable, so it works whatever numeric type the attribute uses and I don't have to assume `int`. I only run this check on export. On import, binding is by name, so the index only orders the map and a duplicate there is harmless. Null indexes are only ever present on import, so they never reach the check.

A blank header name is the third case. On import, a header that is null, empty or whitespace matches no real column. On export, it writes an unnamed column. `string.IsNullOrWhiteSpace` covers all three forms, and it belongs in the same validation pass.

While going through the list I also check `Property.CanRead`. The getter lambda is built with `Expression.Property(csvParameter, Property.Name)` for both directions. For a write-only property, that call succeeds, but the `Expression.Convert` wrapped around it throws an `ArgumentException` from inside expression building, outside the try block that wraps the `Map` invocation, and the message says nothing about which model is at fault. Checking first turns that into the same kind of named failure as the others.

I put all of these checks in one private static method that takes the list the constructor already fetched. The constructor holds the list in a local, validates it, and then loops over it. I considered filtering bad properties out inside `_GetPropertyInfoAndHeaderNames` instead. That would quietly drop columns, which is worse than the current behaviour. The point is to refuse a broken model loudly. Validating everything before the loop also means no member map is half built when the exception fires.

Duplicate detection uses `StringComparer.Ordinal`. Exact duplicates are certainly a conflict. Whether "Email" and "email" collide depends on how the reader prepares headers for matching, and that configuration probably lives with the transporter, not here. Flagging case variants could reject models that work today, so I stay with exact text.

The converter cast is the next place. The existing comment admits that a `ConverterAttribute` that does not also implement `ITypeConverter` makes the cast throw `InvalidCastException` while the map is built. I keep the failure at the same moment but use a pattern match. When the attribute is not a converter, I throw an `InvalidOperationException` that names the property and the model, and the comment is rewritten to match. Anyone catching `InvalidCastException` specifically around map construction would notice the change. That seems unlikely, because it was never an intended outcome, and I mention it in the task.

The second constructor adds "errors", "warnings" and "upload errors" columns after the attribute-driven map. If a model happens to declare one of those header names on its own property, the exported file gets two columns with the same header. A later import of that file would then bind the model property and the error column to the same text. To detect this, the first constructor has to remember which header it gave to which property. I add a private dictionary from header name to property name and fill it right after `memberMap.Name`.

Field initializers run in the constructor that calls the base class. The error-aware constructor chains to `this(isExport)`, so the dictionary exists and is populated before its body runs. Before each of the three `Map` calls, a small helper checks whether the header is already owned.

One subtlety comes from the comment there: passing `true` to `Map` reuses an existing map for the same member. If a model put a `HeaderNameAttribute` of "errors" on `ErrorString` itself, that is the same member, not a collision. So the helper only throws when the existing owner is a different property. It compares against `nameof(BaseImportModel.ErrorString)` and the other two names, which exist because `T` is constrained to `BaseImportModel`.

For callers nothing changes when models are well formed. Import is still built with `new CsvMap<T>(isExport: false)`, export with or without an `ErrorType`, and the same columns come out in the same order. For a well-formed model, the headers, converters, mapping order and error columns stay exactly as they are today, because the validation only reads the list and the per-property loop is unchanged apart from recording the header and checking the converter type. Models that were silently wrong now throw when the map is constructed.

Tests should pin down each rule separately. Two properties sharing a header should throw for both import and export. Two indexed properties sharing an index should throw on export but build fine on import. A header of "" and one of "  " should throw. A write-only property with a header should throw, naming that property. A converter attribute without `ITypeConverter` should throw `InvalidOperationException`, not `InvalidCastException`. A model with a property headed "warnings" should build without error types but throw with `ErrorType.Warning`. Finally, a normal model with all three error flags should still produce its columns followed by "errors", "warnings" and "upload errors".

@@ -21,6 +21,12 @@
   public sealed class CsvMap<T> : ClassMap<T> where T : BaseImportModel
   {
     /// <summary>
+    /// Header names taken from <see cref="HeaderNameAttribute" />, with the property that owns each,
+    /// so the error and warning columns cannot reuse a model column's header
+    /// </summary>
+    private readonly Dictionary<string, string> _mappedHeaderOwners = new Dictionary<string, string>(StringComparer.Ordinal);
+
+    /// <summary>
     /// ctor
     /// </summary>
     public CsvMap(bool isExport)
@@ -29,8 +35,14 @@
       // same record instance.
       ParameterExpression csvParameter = Expression.Parameter(typeof(T), "c");
 
+      IList<(PropertyInfo Property, HeaderNameAttribute HeaderName)> mappedProperties =
+        _GetPropertyInfoAndHeaderNames(isExport);
+
+      // Reject attribute setups that would silently misbind or misorder columns before any map is built
+      _ValidateMappedProperties(mappedProperties, isExport);
+
       // Map all properties that have the header name attribute to their respective column index
-      foreach ((PropertyInfo Property, HeaderNameAttribute HeaderName) in _GetPropertyInfoAndHeaderNames(isExport))
+      foreach ((PropertyInfo Property, HeaderNameAttribute HeaderName) in mappedProperties)
       {
         // Create the lambda expression: (T c) => (PropertyType)c.PropertyName
         MemberExpression propertyGetter = Expression.Property(csvParameter, Property.Name);
@@ -48,15 +60,22 @@
         // Columns are bound by header text, not position, so renaming a header in
         // HeaderNameAttribute changes which column feeds the property.
         memberMap.Name(HeaderName.Name);
+        _mappedHeaderOwners.Add(HeaderName.Name, Property.Name);
 
         // Set a converter if one exists
         ConverterAttribute converterAttribute = Property.GetCustomAttribute<ConverterAttribute>();
 
         if (converterAttribute != null)
         {
-          // The attribute must also implement ITypeConverter; otherwise this cast throws
-          // InvalidCastException while the map is built.
-          memberMap.TypeConverter((ITypeConverter)converterAttribute);
+          // The attribute must also implement ITypeConverter; otherwise the map cannot be built, so
+          // name the property instead of failing with a bare cast error.
+          if (!(converterAttribute is ITypeConverter typeConverter))
+          {
+            throw new InvalidOperationException(
+              $"The converter on property '{Property.Name}' of '{typeof(T).Name}' does not implement {nameof(ITypeConverter)}.");
+          }
+
+          memberMap.TypeConverter(typeConverter);
         }
       }
     }
@@ -71,17 +90,35 @@
       if (errorTypes.HasFlag(ErrorType.Error))
       {
         // Passing true reuses an existing map for this member instead of adding a second one.
+        _EnsureHeaderNameIsFree("errors", nameof(BaseImportModel.ErrorString));
         Map(m => m.ErrorString, true).Name("errors");
       }
 
       if (errorTypes.HasFlag(ErrorType.Warning))
       {
+        _EnsureHeaderNameIsFree("warnings", nameof(BaseImportModel.WarningString));
         Map(m => m.WarningString, true).Name("warnings");
       }
 
       if (errorTypes.HasFlag(ErrorType.UploadError))
       {
+        _EnsureHeaderNameIsFree("upload errors", nameof(BaseImportModel.UploadErrorsString));
         Map(m => m.UploadErrorsString, true).Name("upload errors");
+      }
+    }
+
+    /// <summary>
+    /// Throws when a model property already uses the header reserved for an error column. The same
+    /// member mapping its own header is allowed, because Map reuses that member's map.
+    /// </summary>
+    /// <param name="headerName">Header of the error column</param>
+    /// <param name="propertyName">Name of the property the error column is read from</param>
+    private void _EnsureHeaderNameIsFree(string headerName, string propertyName)
+    {
+      if (_mappedHeaderOwners.TryGetValue(headerName, out string headerOwner) && headerOwner != propertyName)
+      {
+        throw new InvalidOperationException(
+          $"Header '{headerName}' on property '{headerOwner}' of '{typeof(T).Name}' is reserved for the {propertyName} column.");
       }
     }
 
@@ -140,5 +177,58 @@
         .OrderBy(prop => prop.Item2?.ColumnIndex)
         .ToList();
     }
+
+    /// <summary>
+    /// Checks the attribute-driven mapping for setups that CsvHelper would accept but that would
+    /// bind or order columns wrongly
+    /// </summary>
+    /// <param name="mappedProperties">Properties and their header names, ordered by column index</param>
+    /// <param name="isExport">Whether the map is used to write a file</param>
+    private static void _ValidateMappedProperties(
+      IList<(PropertyInfo Property, HeaderNameAttribute HeaderName)> mappedProperties,
+      bool isExport)
+    {
+      Dictionary<string, string> headerOwners = new Dictionary<string, string>(StringComparer.Ordinal);
+      HeaderNameAttribute previousHeaderName = null;
+      string previousProperty = null;
+
+      foreach ((PropertyInfo Property, HeaderNameAttribute HeaderName) in mappedProperties)
+      {
+        // A blank header never matches a column on import and writes an unnamed column on export.
+        if (string.IsNullOrWhiteSpace(HeaderName.Name))
+        {
+          throw new InvalidOperationException(
+            $"Property '{Property.Name}' of '{typeof(T).Name}' has an empty header name.");
+        }
+
+        // The getter is needed to build the mapping expression in both directions.
+        if (!Property.CanRead)
+        {
+          throw new InvalidOperationException(
+            $"Property '{Property.Name}' of '{typeof(T).Name}' has a header name but no getter.");
+        }
+
+        // Columns are bound by header text, so two properties sharing one header would both read the
+        // same column on import and write the header twice on export.
+        if (headerOwners.TryGetValue(HeaderName.Name, out string headerOwner))
+        {
+          throw new InvalidOperationException(
+            $"Properties '{headerOwner}' and '{Property.Name}' of '{typeof(T).Name}' both use header '{HeaderName.Name}'.");
+        }
+
+        headerOwners.Add(HeaderName.Name, Property.Name);
+
+        // The list is ordered by column index, so on export a shared index shows up on neighbouring
+        // entries and would leave the column order to reflection.
+        if (isExport && previousHeaderName != null && previousHeaderName.ColumnIndex == HeaderName.ColumnIndex)
+        {
+          throw new InvalidOperationException(
+            $"Properties '{previousProperty}' and '{Property.Name}' of '{typeof(T).Name}' share column index {HeaderName.ColumnIndex}.");
+        }
+
+        previousHeaderName = HeaderName;
+        previousProperty = Property.Name;
+      }
+    }
   }
 }
